A DTM can sit under more than one parent, but the topology wrapper only tells it about the primary one. GetParentNodes takes a SystemTagList argument and never fills it, and the protocol question for parents goes to the primary parent alone. A DTM whose second parent speaks the wanted protocol cannot find that out.

GetParentNodes should report every parent once, primary first, replacing whatever array the caller passed whenever the topology answers. A DTM should also be able to learn which of its parents offers a given protocol. The existing primary-parent check and child lookup must give the same results as today.

GetParentNodes has two outputs besides its result: PrimaryParent and SystemTagList, both passed by ref. Its summary speaks only of the first, and the code that reads the answer ends once PrimaryParent is set. Nothing there assigns SystemTagList, so a caller who asks for the parents gets true back and an array that is exactly what went in, usually null.

The signature promises more than that. GetChildNodes fills its SystemTagList from the DtmSystemTag elements, and the parent answer carries the same kind of element: the fallback for the primary parent already reads DtmSystemTag[1] under DtmParentList. The data therefore arrives and is thrown away after its first entry. That is the gap I want to close first.

The second half of the need follows from it. DTMParentSupportsProtocol finds the primary parent and reports on that one, as its summary says. With two parents where only the second offers the protocol, the answer is false, and there is no hint that another parent would do. Once the full list exists, asking the rest is a short loop.

Take an answer that lists A and B and marks no primary parent, with the caller passing an empty string and null. Today PrimaryParent becomes "A" and SystemTagList stays null. With the new lines PrimaryParent is still "A" and SystemTagList is an array of "A" and "B". If the answer marks B as primary and lists A then B, PrimaryParent is "B" as before, and the array is "B", "A".

I put the primary parent first on purpose rather than keeping pure document order. Anyone walking the list most likely wants to try the preferred parent before the others, and the order then carries that preference without a second comparison. The remaining parents keep the order in which the topology lists them.

A marked primary parent might not be repeated in the tag list. I do not want to rely on containers being consistent about that, so the collecting helper adds the primary tag itself and then the listed ones, skipping any tag already present. A marked C with A and B listed gives "C", "A", "B", and a primary that does appear in the list is not reported twice.

The ref semantics of PrimaryParent need some care. When neither lookup finds a tag it keeps the value the caller passed, and that value must not slip into the list as though the topology had named it. I therefore look at myNode after the two lookups: if it is null, the helper gets an empty string instead of PrimaryParent. An answer with no parents then yields an empty array, and the caller's own starting value stays out of it.

Empty tags are the other small trap. For children, an element without systemTag contributes an empty string, and I keep that because callers may count on array positions or length. For parents an empty tag is useless, since nothing can be looked up with it, so the collecting step drops it. If the first listed element has no systemTag and the second has one, PrimaryParent remains untouched but the second tag still appears in the list.

Both queries now need to turn a node list into an array of systemTag values, so I move the loop from GetChildNodes into ReadSystemTags and call it from both sides. The child path hands over the same nlDtm and gets an array of the same size in the same order, so its result does not change. Copying the loop into GetParentNodes would also work, but two versions of the same reading rule would invite drift.

ReadSystemTags treats a null node list as no tags. The child path selects on an XmlDocument, which always returns a list, but the parent path goes through XmlSeeker, and I still have to check how that class behaves when a selection fails. A null there would turn a parent query that succeeds today into an exception, and DTMParentSupportsProtocol would inherit it because it probably goes through GetParentNodes. The guard is cheap enough to settle this either way.

For the protocol question I considered widening DTMParentSupportsProtocol to all parents. That would change a false into a true for existing callers, who may go on to use the primary parent on the strength of that answer. So it keeps its meaning, and its summary now says that further parents are not asked. A separate method, GetParentForProtocol, answers the broader question.

It returns a system tag and not a bool. Knowing that some parent matches is of little use if the caller must then repeat the search to learn which one. The empty string stands for no match, which fits how this class already treats an empty tag as no parent found. With A as primary not matching and B matching, DTMParentSupportsProtocol still gives false, while GetParentForProtocol gives "B". The loop stops at the first match, because DTMSupportsProtocol fetches the DTM from the topology and releases it again for every question.

The one visible difference for existing code is SystemTagList itself. CWBaseDTM exposes this object through its public Topology property, so code elsewhere can call GetParentNodes. A caller that passes a prepared array finds it replaced once the topology answers; without an answer it keeps what it passed. I think that is what a ref parameter of this name leads one to expect, but the summary should state it, so it does. Signatures stay as they are.

A test with a stub topology should pin down the parent list for the cases above: no mark, a mark inside the list, a mark missing from it, a repeated tag, and an answer without parents, where the array is empty and PrimaryParent keeps its passed value. For GetParentForProtocol it should cover a match on the second parent, a match on the primary where the second is never fetched, and no match at all. One child query with a missing systemTag attribute should confirm that the empty string still holds its place.

@@ -165,7 +165,9 @@
 
 		/// <summary>
 		/// Success only means the topology answered with a non-null string; PrimaryParent keeps its
-		/// passed value when neither lookup finds a tag.
+		/// passed value when neither lookup finds a tag. On success SystemTagList is replaced by an
+		/// array naming every parent once, the primary parent first; it is empty when the answer
+		/// names no parent. Without an answer SystemTagList keeps its passed value.
 		/// </summary>
 		public bool GetParentNodes(string SystemTag, ref string PrimaryParent, ref string[] SystemTagList)
 		{
@@ -200,6 +202,11 @@
 							PrimaryParent = myNode.Value;
 						}
 					}
+					// myNode is null when neither lookup found a tag; PrimaryParent then still holds
+					// the caller's value, which must not be reported as a parent.
+					string FoundPrimary = (myNode != null) ? PrimaryParent : "";
+					XmlNodeList nlParents = XmlData.SelectNodes("//x:FDT/x:DtmParentList/x:DtmSystemTagList/x:DtmSystemTag");
+					SystemTagList = CollectParentTags(FoundPrimary, ReadSystemTags(nlParents));
 				}
 			}
 			return(success);
@@ -232,16 +239,7 @@
 					BaseFunctions.InitializeXMLNSManager(ref XmlNsMngr, doc.DocumentElement);
 				
 					XmlNodeList nlDtm = doc.SelectNodes("//x:FDT/x:DtmChildList/x:DtmSystemTagList/x:DtmSystemTag", XmlNsMngr);
-					// The array is sized to the match count and filled in document order. For
-					// example, three DtmSystemTag elements give a three-entry array, and an
-					// element without systemTag contributes an empty string.
-					SystemTagList = new string[nlDtm.Count];
-					int index = 0;
-					foreach(XmlElement ele in nlDtm)
-					{
-						SystemTagList[index] = ele.GetAttribute("systemTag");
-						index++;
-					}
+					SystemTagList = ReadSystemTags(nlDtm);
 				}
 			}
 			return(success);
@@ -358,7 +356,8 @@
 
 		/// <summary>
 		/// Finds this DTM's primary parent by its own system tag; an empty tag means no parent was
-		/// found, and the result is then false.
+		/// found, and the result is then false. Further parents are not asked; use
+		/// GetParentForProtocol to search all of them.
 		/// </summary>
 		public bool DTMParentSupportsProtocol(string strProtocolId, bool bAsSupported)
 		{
@@ -374,6 +373,36 @@
 			}
 
 			return(bRet);
+		}
+
+		/// <summary>
+		/// Asks the parents of this DTM for the protocol, the primary parent first, and returns the
+		/// system tag of the first one that matches. An empty string means that no parent was found
+		/// or that none of them matches. Both parameters have the same meaning as in
+		/// DTMSupportsProtocol.
+		/// </summary>
+		public string GetParentForProtocol(string strProtocolId, bool bAsSupported)
+		{
+			string strParentSystemTag = "";
+
+			string strPrimaryParentSystemTag = "";
+			string[] strSystemTagList = null;
+
+			if (GetParentNodes(_DTMModule.SystemTag, ref strPrimaryParentSystemTag, ref strSystemTagList))
+			{
+				foreach (string strSystemTag in strSystemTagList)
+				{
+					// Each question fetches and releases a parent DTM, so the search ends at the
+					// first match.
+					if (DTMSupportsProtocol(strSystemTag, strProtocolId, bAsSupported))
+					{
+						strParentSystemTag = strSystemTag;
+						break;
+					}
+				}
+			}
+
+			return(strParentSystemTag);
 		}
 
 		/// <summary>
@@ -470,6 +499,51 @@
 #endregion
 
 		// ****************************************************************************
+		// helper functions
+		// ****************************************************************************
+		/// <summary>
+		/// Reads the systemTag attributes of DtmSystemTag elements. The array is sized to the match
+		/// count and filled in document order. For example, three elements give a three-entry
+		/// array, and an element without systemTag contributes an empty string.
+		/// </summary>
+		private static string[] ReadSystemTags(XmlNodeList nlDtm)
+		{
+			if (nlDtm == null)
+			{
+				return(new string[0]);
+			}
+			string[] Tags = new string[nlDtm.Count];
+			int index = 0;
+			foreach(XmlElement ele in nlDtm)
+			{
+				Tags[index] = ele.GetAttribute("systemTag");
+				index++;
+			}
+			return(Tags);
+		}
+
+		/// <summary>
+		/// Puts the primary parent in front of the listed parents. Empty tags and repeated tags are
+		/// left out, so it does not matter whether the list names the primary parent as well.
+		/// </summary>
+		private static string[] CollectParentTags(string PrimaryParent, string[] ListedTags)
+		{
+			ArrayList ParentTags = new ArrayList();
+			if (PrimaryParent != "")
+			{
+				ParentTags.Add(PrimaryParent);
+			}
+			foreach (string Tag in ListedTags)
+			{
+				if (Tag != "" && !ParentTags.Contains(Tag))
+				{
+					ParentTags.Add(Tag);
+				}
+			}
+			return((string[])ParentTags.ToArray(typeof(string)));
+		}
+
+		// ****************************************************************************
 		// helper class 
 		// ****************************************************************************
 		private class LinkedDTM
